An interactive slot that leaves this widget's control keeps the cost the widget gave it. When furniture is taken out of the facility, or when the widget ends, the slot goes on charging that price, and whatever it cost before is lost. Slots should get their own cost back once the widget lets go of them, unless something else has repriced them in the meantime. That must hold however often the cost is changed while the widget runs. A slot matched by more than one selector should count once, so one payment triggers the dissatisfaction effect at most once.

The widget takes over slots in RefreshData and lets go of them in two places: at the top of the next RefreshData, and in OnEnd. Taking over does two things to a slot, writing moneyCost and subscribing OnTakeMoney to OnPayMoney. Letting go undoes only the second. Both release loops consist of a single unsubscription, so the price written earlier stays on the slot for good.

The cause is that nothing remembers what the slot cost before. The assignment in the last loop of RefreshData overwrites the old value without reading it, so even a release path that wanted to restore it would have nothing to restore. The need is therefore a record made at the moment of taking over, and one release step that uses it from both places.

Take a slot whose own cost is 5 under a widget set to 20. Today RefreshData writes 20, and if the furniture is then removed, the next refresh unhooks the slot and leaves it at 20. With the new lines, 5 is stored in ownMoneyCosts before 20 is written, and ReleaseSlots puts 5 back when the refresh starts. The slot is no longer among the matches, so it stays at 5. OnEnd gives the same result, because it goes through the same method.

Repeated refreshes are where a naive version would go wrong. The slider UI hands each new value to ChangeMoneyCast, so I expect many refreshes over the same slots in a row. If I recorded the current cost each time without restoring first, moving from 20 to 35 would store 20 as the slot's own cost, and 5 would be lost after all. Releasing everything first avoids that: the slot goes back to 5, 5 is recorded again, and then 35 is written. However many steps the slider takes, the recorded value is still 5.

I considered keeping the records across refreshes and restoring only the slots that drop out. That needs a comparison between the old and new matches, and a separate rule for slots that stay. Releasing all and taking over again follows the shape RefreshData already has, where every old slot is unhooked before the list is rebuilt. The price briefly returns to the slot's own value inside one synchronous call, which should not matter unless assigning moneyCost has side effects of its own; that is worth a quick check.

Restoring blindly would introduce a new fault. Something else may have set the slot's cost after this widget did, and writing 5 over it would discard a newer decision. So I keep the cost the widget last applied and restore only if the slot still carries it. It has to be its own field, because by the time a refresh runs, moneyCost already holds the new value: going from 20 to 35, the slots still say 20. If another piece of code set the slot to 7, the release leaves 7 alone, and a following refresh records 7 as the slot's own cost. The one case this cannot tell apart is an outside write of exactly the applied value, which I accept.

Overlapping selectors have to be dealt with as part of this. Each selector's matches go into the same list, so a slot that fits two selectors probably appears twice, unless the search filters out what is already there. Today such a slot gets OnTakeMoney subscribed twice, and a single payment runs the handler twice. With recording in place it would be worse, since the second visit would read 20 and take it for the slot's own cost. Skipping a slot that already has a record settles both: 5 is kept, and there is one subscription and one call per payment.

ReleaseSlots walks the records rather than the slots list, since the records hold exactly the slots that were hooked, each once. It clears them afterwards, so a second release finds nothing and does nothing. It also returns early when no records exist, which covers a widget that ends before any refresh has run, as the null check on slots does today. The dictionary is created on first use in RefreshData, in the same way as the list.

One assumption is left to check. If slots save their own moneyCost while the widget's price is on them, a loaded game would present that price as the slot's own cost, and the record would start from the wrong number. The comments at the top and in RefreshData speak only of unhooking, so they need to mention that the cost is given back.

A test should pin down a slot costing 5 under a widget at 20: it reads 20 while held, and 5 after its furniture is removed or the widget ends. It should repeat this after changing the cost to 35, and check that a slot set to 7 from outside still reads 7 after the widget ends. Last, a slot matching two selectors should run the payment handler once per payment and still come back to 5.

@@ -2,10 +2,12 @@
  * Organization widget that sets one money cost on every interactive slot in its facility that
  * matches the configured selectors, and saves that cost in its persistent object. OnStart
  * subscribes to the room's furniture list changes, so placed or removed furniture is rebound
- * through RefreshData. RefreshData unhooks the old slots, collects the matching ones, writes the
- * cost and hooks their payment event. When a character pays, a cost above the threshold for their
+ * through RefreshData. RefreshData releases the old slots, which gives them their own cost back,
+ * collects the matching ones, remembers what each of them cost, writes the widget's cost and hooks
+ * their payment event. When a character pays, a cost above the threshold for their
  * family circumstances invokes the dissatisfaction effect. The inspector provider builds a slider
- * UI that changes the cost through ChangeMoneyCast, and OnEnd removes all subscriptions.
+ * UI that changes the cost through ChangeMoneyCast, and OnEnd removes all subscriptions and
+ * releases the slots.
  */
 using System.Collections.Generic;
 using Zennerix.CharacterSystem;
@@ -34,6 +36,14 @@
         public InteractiveSlotSelectorV2[] type;
         [FormerlySerializedAs("money")] public int moneyCost;
         List<InteractiveSlot> slots;
+        /// <summary>
+        /// The slots held by this widget, each with the cost it had before the widget changed it.
+        /// </summary>
+        private Dictionary<InteractiveSlot, int> ownMoneyCosts;
+        /// <summary>
+        /// The cost last written to the held slots. It differs from moneyCost while a change is pending.
+        /// </summary>
+        private int appliedMoneyCost;
         private System.Action onMoneyCastChanged;
         public List<float> dissatisfiedByFamilyCircumstances;// 家况不满意
         public CharacterEventEffect dissatisfiedEffect;
@@ -96,14 +106,15 @@
 
         private void RefreshData()
         {
-            // Old slots are unhooked before the list is rebuilt. This way a slot that is kept is
-            // not hooked twice, and dropped slots stop reporting payments.
-            if (slots != null)
+            // Old slots are released before the list is rebuilt. This way a slot that is kept is
+            // not hooked twice, and dropped slots stop reporting payments and get their own cost
+            // back. The release compares with the old applied cost, so that is updated afterwards.
+            ReleaseSlots();
+            appliedMoneyCost = moneyCost;
+
+            if (ownMoneyCosts == null)
             {
-                foreach (var item in slots)
-                {
-                    item.OnPayMoney -= OnTakeMoney;
-                }
+                ownMoneyCosts = new Dictionary<InteractiveSlot, int>();
             }
 
             if (slots == null)
@@ -120,6 +131,10 @@
 
             foreach (var item in slots)
             {
+                // A slot that fits several selectors can be listed more than once. Only the first
+                // visit still sees the slot's own cost.
+                if (ownMoneyCosts.ContainsKey(item)) continue;
+                ownMoneyCosts.Add(item, item.moneyCost);
                 item.moneyCost = moneyCost;
                 item.OnPayMoney += OnTakeMoney;
             }
@@ -129,13 +144,29 @@
         {
             base.OnEnd();
             organization.MapFacility.Room.OnFurnitureListChanged -= RefreshData;
-            if (slots != null)
+            ReleaseSlots();
+        }
+
+        /// <summary>
+        /// Unhooks every held slot and gives it back the cost it had before.
+        /// </summary>
+        private void ReleaseSlots()
+        {
+            if (ownMoneyCosts == null) return;
+
+            foreach (var pair in ownMoneyCosts)
             {
-                foreach (var item in slots)
+                InteractiveSlot slot = pair.Key;
+                slot.OnPayMoney -= OnTakeMoney;
+                // A different cost means that something else has repriced the slot since, and that
+                // newer cost stays.
+                if (slot.moneyCost == appliedMoneyCost)
                 {
-                    item.OnPayMoney -= OnTakeMoney;
+                    slot.moneyCost = pair.Value;
                 }
             }
+
+            ownMoneyCosts.Clear();
         }
 
         public void ChangeMoneyCast(int value)
